The six main-menu buttons (MECHLAB, INSTANT ACTION, MULTIPLAYER, OPTIONS, UPDATE and QUIT) are each put together by hand, with the same size, parenting, hover sound, caption font and caption placement written out every time. Restyling the menu or adding an entry means repeating the same details six or more times, and one missed copy leaves a button that looks or sounds different. The shared look and hover behaviour of a main-menu button should be defined once. The menu itself must not change: same positions, captions, sounds, order and click behaviour as today.

The main menu is built from six nearly identical stretches of code in Start. For each button I see a call to UIButtonCopy, parenting to page_Main, a size of 82 by 82, a local position relative to origin, and a UIHoverTool that plays ui_sfx_button2. A Text in the main_red font follows, with its pivot at (0, 1), vertical overflow switched on, a caption string, and a local position of (47, -35, 0).

Only three things really differ from one button to the next: the offset from origin, the caption, and what a click does. Everything else is a copy. That makes the differences hard to spot, because each one sits among ten lines that say the same as the previous button. A reader who wants to know whether QUIT is styled specially has to compare it against its neighbours line by line, only to learn that it is not.

The cost shows as soon as someone wants to alter the look. Suppose the buttons should grow from 82 to 96 units. Under the present lines that is six SetRectSize calls, and the caption offset of 47 probably has to move too, which is six more lines. Forget one and the menu has an odd button out, with nothing in the compiler to complain about it. With a single definition the same restyling touches one size call and one caption position.

So I want a private method on MainUI that builds one main-menu button from a position and a caption and hands back the Button. Start then has one statement per button, followed directly by that button's click handler. I am calling it CreateMainMenuButton, in line with the existing Create-style names such as CreateTextRect, and putting it after Start in the same file, since this is the code that needs it.

I considered letting the method take the click action as well, and decided against it. The handlers are not uniform. MECHLAB checks for Stage.Main and a null mechLab and plays ui_sfx_button6 only when both hold. MULTIPLAYER and OPTIONS check the stage too. UPDATE has no stage check, and QUIT plays no click sound at all. Folding the click sound or the stage test into the shared part would change at least one of them, so the method stops at appearance and hover, and each handler stays where it is, word for word.

Another tempting step is to compute the positions. The first five offsets alternate between x values of 20 and 92 and drop by 75 each time, from -20 down to -320, so a row number would be enough for them. QUIT breaks that pattern, though: it keeps the vertical step at -395 but sits at x 432. A formula would need an exception for one of six callers, and explicit offsets are easier to nudge. I therefore pass the finished position and leave the arithmetic with origin in Start.

A table of entries looped over would be a third shape. It would shorten things further, but the instant-action handler is a multi-line lambda, and the update handler spans several lines as well. Moving those into a table means either re-indenting them or naming them as methods, which is far more disturbance than the duplication calls for. Returning the Button lets the long handlers remain untouched.

Take OPTIONS as an example. Today btn4 gets a local position of origin plus (92, -245, 0), a size of 82 by 82, and a caption reading "O P T I O N S" at (47, -35, 0) under the button. With the new method, Start passes origin + new Vector3(92, -245, 0) and the same string; the method assigns the position to the button, applies the same 82 by 82, and places the caption at the same (47, -35, 0). The result is the same button.

QUIT is the other case worth checking, because it sits apart from the column. It now passes origin plus (432, -395, 0) and "Q U I T", and comes out with the same hover sound and font as the rest, exactly as its own copy does at present. The captions are letter-spaced by hand, and INSTANT ACTION has three spaces between its two words, so the strings have to carry over character for character instead of being spaced out by code.

One ordering detail shifts slightly. At present the caption is created after the click listener is attached; with the method, the caption exists before the listener is added. Adding a listener to onClick does not depend on the button's children, so this has no effect on the menu. The order that does matter, the order in which the six buttons become children of page_Main, stays as it is, because the calls keep their sequence in Start.

The hover handler deserves a moment too. It is a lambda that reads UIaudio and ui_sfx_button2 when the pointer arrives, not when the button is built. Inside the method it still reads both at hover time through the same MainUI instance, so nothing is captured earlier than before. Each call still adds its own UIHoverTool to its own button, so hovering one button does not trigger another.

The six label variables, btn1label to btn6label, disappear from Start. They are locals, so no other file can depend on them, and any leftover read in Start would fail to compile. The btn1 to btn6 variables stay, because the click handlers are attached through them. The new method name has to be unused in the other parts of this partial class, which still has to be checked, though a clash with the same parameters would be a compile error and not a silent change.

Other code that relies on this class should not notice. The multiplayer screen parents its lobby under page_MultiplayerSetup, and the options builder receives the main page as a Transform; neither goes through these buttons. The cont variable that follows the QUIT button keeps its value and its place, so whatever is built on the main page next still comes after the six buttons among the children of page_Main.

A check of this work should compare the built menu, not the code. After Start, page_Main should hold the six buttons in the same order, each 82 by 82, at the offsets (20, -20), (92, -95), (20, -170), (92, -245), (20, -320) and (432, -395) from origin, with the exact captions and caption positions above. Hovering each one should play the hover sound once per entry. Clicking QUIT should still be silent, and clicking MULTIPLAYER outside Stage.Main should still do nothing.

@@ -234,26 +234,12 @@
 
             //UI Buttons
 
-            Button btn1 = UIButtonCopy();
-            btn1.transform.SetParent(page_Main.transform, false);
-            SetRectSize(btn1.transform as RectTransform, 82, 82);
-            btn1.transform.localPosition = origin + new Vector3(20, -20, 0);
-            btn1.gameObject.AddComponent<UIHoverTool>().HoverCommands += () => { UISoundPlayback(UIaudio, ui_sfx_button2.clip); };
+            Button btn1 = CreateMainMenuButton(origin + new Vector3(20, -20, 0), "M E C H L A B");
             // The mechLab null check stops a second MechLab from opening while one exists. It
             // opens with Main.lastMechlabVariant, which may be null.
             btn1.onClick.AddListener(() => { if (stage == Stage.Main && mechLab == null) { mechLab = new MechLab(Main.lastMechlabVariant); UISoundPlayback(UIaudio, ui_sfx_button6.clip); } });
 
-            Text btn1label = CreateTextRect(ZFont.GetByName(fonts, "main_red"), btn1.transform);
-            btn1label.rectTransform.pivot = new Vector2(0, 1);
-            btn1label.verticalOverflow = VerticalWrapMode.Overflow;
-            btn1label.text = "M E C H L A B";
-            btn1label.transform.localPosition = new Vector3(47, -35, 0);
-
-            Button btn2 = UIButtonCopy();
-            btn2.transform.SetParent(page_Main.transform, false);
-            SetRectSize(btn2.transform as RectTransform, 82, 82);
-            btn2.transform.localPosition = origin + new Vector3(92, -95, 0);
-            btn2.gameObject.AddComponent<UIHoverTool>().HoverCommands += () => { UISoundPlayback(UIaudio, ui_sfx_button2.clip); };
+            Button btn2 = CreateMainMenuButton(origin + new Vector3(92, -95, 0), "I N S T A N T   A C T I O N");
             btn2.onClick.AddListener(() => 
             {
                 // The iaOccluder check keeps a second selector panel from being built. The Destroy
@@ -423,47 +409,17 @@
                 UISoundPlayback(UIaudio, ui_sfx_button6.clip);
             });
 
-            Text btn2label = CreateTextRect(ZFont.GetByName(fonts, "main_red"), btn2.transform);
-            btn2label.rectTransform.pivot = new Vector2(0, 1);
-            btn2label.verticalOverflow = VerticalWrapMode.Overflow;
-            btn2label.text = "I N S T A N T   A C T I O N";
-            btn2label.transform.localPosition = new Vector3(47, -35, 0);
-
-            Button btn3 = UIButtonCopy();
-            btn3.transform.SetParent(page_Main.transform, false);
-            SetRectSize(btn3.transform as RectTransform, 82, 82);
-            btn3.transform.localPosition = origin + new Vector3(20, -170, 0);
-            btn3.gameObject.AddComponent<UIHoverTool>().HoverCommands += () => { UISoundPlayback(UIaudio, ui_sfx_button2.clip); };
+            Button btn3 = CreateMainMenuButton(origin + new Vector3(20, -170, 0), "M U L T I P L A Y E R");
             // The click only moves the stage to MultiplayerSetup_Goto. Nothing here moves the
             // setup page.
             btn3.onClick.AddListener(()=> { if (stage == Stage.Main) { stage = Stage.MultiplayerSetup_Goto; UISoundPlayback(UIaudio, ui_sfx_button6.clip);  } });
 
-            Text btn3label = CreateTextRect(ZFont.GetByName(fonts, "main_red"), btn3.transform);
-            btn3label.rectTransform.pivot = new Vector2(0, 1);
-            btn3label.verticalOverflow = VerticalWrapMode.Overflow;
-            btn3label.text = "M U L T I P L A Y E R";
-            btn3label.transform.localPosition = new Vector3(47, -35, 0);
-
-            Button btn4 = UIButtonCopy();
-            btn4.transform.SetParent(page_Main.transform, false);
-            SetRectSize(btn4.transform as RectTransform, 82, 82);
-            btn4.transform.localPosition = origin + new Vector3(92, -245, 0);
-            btn4.gameObject.AddComponent<UIHoverTool>().HoverCommands += () => { UISoundPlayback(UIaudio, ui_sfx_button2.clip); };
+            Button btn4 = CreateMainMenuButton(origin + new Vector3(92, -245, 0), "O P T I O N S");
             // Before switching stage, the options occludables are turned on. They are turned off
             // once at startup, after the options pages are built at 411.
             btn4.onClick.AddListener(()=> { if (stage == Stage.Main) {stage = Stage.Options_Goto; OptionsMenu.SetOccludables(true); UISoundPlayback(UIaudio, ui_sfx_button6.clip); } });
 
-            Text btn4label = CreateTextRect(ZFont.GetByName(fonts, "main_red"), btn4.transform);
-            btn4label.rectTransform.pivot = new Vector2(0, 1);
-            btn4label.verticalOverflow = VerticalWrapMode.Overflow;
-            btn4label.text = "O P T I O N S";
-            btn4label.transform.localPosition = new Vector3(47, -35, 0);
-
-            Button btn5 = UIButtonCopy();
-            btn5.transform.SetParent(page_Main.transform, false);
-            SetRectSize(btn5.transform as RectTransform, 82, 82);
-            btn5.transform.localPosition = origin + new Vector3(20, -320, 0);
-            btn5.gameObject.AddComponent<UIHoverTool>().HoverCommands += () => { UISoundPlayback(UIaudio, ui_sfx_button2.clip); };
+            Button btn5 = CreateMainMenuButton(origin + new Vector3(20, -320, 0), "U P D A T E");
             // This handler has no stage check, so it runs from any stage whenever the button can
             // be clicked.
             btn5.onClick.AddListener(() => { 
@@ -490,28 +446,13 @@
                 }
             });
 
-            Text btn5label = CreateTextRect(ZFont.GetByName(fonts, "main_red"), btn5.transform);
-            btn5label.rectTransform.pivot = new Vector2(0, 1);
-            btn5label.verticalOverflow = VerticalWrapMode.Overflow;
-            btn5label.text = "U P D A T E";
-            btn5label.transform.localPosition = new Vector3(47, -35, 0);
-
-            Button btn6 = UIButtonCopy();
-            btn6.transform.SetParent(page_Main.transform, false);
-            SetRectSize(btn6.transform as RectTransform, 82, 82);
-            btn6.transform.localPosition = origin + new Vector3(432, -395, 0);
-            btn6.gameObject.AddComponent<UIHoverTool>().HoverCommands += () => { UISoundPlayback(UIaudio, ui_sfx_button2.clip); };
+            Button btn6 = CreateMainMenuButton(origin + new Vector3(432, -395, 0), "Q U I T");
             // QUIT calls Application.Quit from any stage and plays no sound. In the editor,
             // Application.Quit has no effect.
             btn6.onClick.AddListener(()=> { 
             Application.Quit(); 
             });
 
-            Text btn6label = CreateTextRect(ZFont.GetByName(fonts, "main_red"), btn6.transform);
-            btn6label.rectTransform.pivot = new Vector2(0, 1);
-            btn6label.verticalOverflow = VerticalWrapMode.Overflow;
-            btn6label.text = "Q U I T";
-            btn6label.transform.localPosition = new Vector3(47, -35, 0);
             Transform cont = page_Main.transform;
 
 
@@ -615,4 +556,29 @@
             Destroy(gameObject);
         }
     }
+
+    // Builds one main-menu button on page_Main: an 82-unit square with the hover sound and a red
+    // caption. The position is local to page_Main, and the caption is shown exactly as passed, so
+    // the letter spacing is part of the string.
+    // No click handler is attached here. The stage checks and click sounds differ from button to
+    // button, so the caller adds its own listener to the returned Button.
+    private Button CreateMainMenuButton(Vector3 position, string caption)
+    {
+        // page_Main has to exist before this is called.
+        Button button = UIButtonCopy();
+        button.transform.SetParent(page_Main.transform, false);
+        SetRectSize(button.transform as RectTransform, 82, 82);
+        button.transform.localPosition = position;
+        button.gameObject.AddComponent<UIHoverTool>().HoverCommands += () => { UISoundPlayback(UIaudio, ui_sfx_button2.clip); };
+
+        // The caption is a child of the button, so it moves along with it. Its pivot is the
+        // upper-left corner, and Overflow keeps the text from being cut off vertically.
+        Text label = CreateTextRect(ZFont.GetByName(fonts, "main_red"), button.transform);
+        label.rectTransform.pivot = new Vector2(0, 1);
+        label.verticalOverflow = VerticalWrapMode.Overflow;
+        label.text = caption;
+        label.transform.localPosition = new Vector3(47, -35, 0);
+
+        return button;
+    }
 }
